The specular exponent, light probe intensity, rim colour and rim power are written to a character material in three separate places, each spelling out the same four shader property names. A mistyped or forgotten property in one place would leave the fade, its start or its end out of step with the others. Keep that knowledge in one place, with no visible change to the effect.

The alpha blend state writes the same group of four lighting properties at three moments: when the overrides go on, on every blending step, and when the time is over. Each moment has its own run of `SetFloat` and `SetColor` calls with the literals `_SpecularExp`, `_LightProbeIntensity`, `_RimColor` and `_RimPower`. The two runs that read recorded values also copy them into locals called `m1`, `v1`, `c` and `v2` first, which say nothing about which property they belong to. The literals are plain strings, so the C# compiler does not notice if one of the three groups drifts from the others.

What really differs between the three is only where the values come from: the override fields, a mix of override and recorded values, or the recorded values alone. So I put the writing into one small private method that takes a material and four finished values, and let each caller work out its own. It needs no instance data, so it can be static. With the recorded values passed directly as arguments, the short locals in the two recorded-value runs have no purpose any more and go away.

A tempting alternative is one blending method that takes `f`, with 1 for the final step and 0 for the start. I decide against it. `Mathf.Lerp` at 1 still goes through arithmetic on both ends, so with floats the result can miss the recorded value by a rounding error, while the present final step writes the recorded value itself. Passing finished values keeps that exact. `_Alpha` stays outside the shared method too, because the final step does not write it next to the other four, and including it would add a write that does not happen today.

Take a material whose recorded specular exponent is 3 while `specularExp` is 1. At `f` = 0.5 the present code writes `Mathf.Lerp(1, 3, 0.5)`, which is 2, and the new call passes the same expression and writes 2. When the time is over, both forms write 3 straight from `oldSpecularExp[i]`. When the overrides go on, both write 1. The order of the writes also stays: specular exponent, light probe intensity, rim colour, rim power.

The one new risk is argument order, since three of the four values are floats and a swap would compile. I keep the parameters in the order in which the properties are written now, so each call can be compared with it at a glance. A test should give a material four clearly different recorded values and check all four properties after the overrides, at a midpoint of the blend, and at the end, where they should equal the recorded values exactly. Distinct numbers matter there, because equal ones would hide a swap. The method is private and no existing signature changes, so callers have nothing to adapt.

@@ -50,15 +50,7 @@
             {
                 if (lstMaterial[i] != null)
                 {
-                    float m1 = oldSpecularExp[i];
-                    float v1 = oldLightprobeIntensity[i];
-                    Color c = oldRimColor[i];
-                    float v2 = oldRimPower[i];
-
-                    lstMaterial[i].SetFloat("_SpecularExp", m1);
-                    lstMaterial[i].SetFloat("_LightProbeIntensity", v1);
-                    lstMaterial[i].SetColor("_RimColor", c);
-                    lstMaterial[i].SetFloat("_RimPower", v2);
+                    SetLightingProperties(lstMaterial[i], oldSpecularExp[i], oldLightprobeIntensity[i], oldRimColor[i], oldRimPower[i]);
                 }
                 // The shader set here is ShaderManager's characterShader, not the one Apply
                 // replaced.
@@ -84,15 +76,11 @@
                         // opaque.
                         lstMaterial[i].SetFloat("_Alpha", Mathf.Lerp(alpha, 1.0f, f));
 
-                        float m1 = oldSpecularExp[i];
-                        float v1 = oldLightprobeIntensity[i];
-                        Color c = oldRimColor[i];
-                        float v2 = oldRimPower[i];
-
-                        lstMaterial[i].SetFloat("_SpecularExp", Mathf.Lerp(specularExp, m1, f));
-                        lstMaterial[i].SetFloat("_LightProbeIntensity", Mathf.Lerp(lightprobeIntensity, v1, f));
-                        lstMaterial[i].SetColor("_RimColor", Color.Lerp(rimColor, c, f));
-                        lstMaterial[i].SetFloat("_RimPower", Mathf.Lerp(rimPower, v2, f));
+                        SetLightingProperties(lstMaterial[i],
+                            Mathf.Lerp(specularExp, oldSpecularExp[i], f),
+                            Mathf.Lerp(lightprobeIntensity, oldLightprobeIntensity[i], f),
+                            Color.Lerp(rimColor, oldRimColor[i], f),
+                            Mathf.Lerp(rimPower, oldRimPower[i], f));
                     }
                 }
             }
@@ -144,13 +132,19 @@
 
                     lstMaterial.Add(m);
 
-                    m.SetFloat("_SpecularExp", specularExp);
-                    m.SetFloat("_LightProbeIntensity", lightprobeIntensity);
-                    m.SetColor("_RimColor", rimColor);
-                    m.SetFloat("_RimPower", rimPower);
+                    SetLightingProperties(m, specularExp, lightprobeIntensity, rimColor, rimPower);
                 }
             }
         }
+    }
+
+    // Writes the four lighting properties that this state overrides and later gives back.
+    static void SetLightingProperties(Material m, float exp, float probe, Color rim, float power)
+    {
+        m.SetFloat("_SpecularExp", exp);
+        m.SetFloat("_LightProbeIntensity", probe);
+        m.SetColor("_RimColor", rim);
+        m.SetFloat("_RimPower", power);
     }
 
     public override void Restore(bool force = false)
